The monthly sales export throws instead of reporting failure in several cases, although its job is to log a problem and return false. A month outside 1 to 12, or a year the date window cannot reach, throws before anything is logged. The database check at the start is also unguarded. So is the CSV writing: an error there escapes the method, keeps the file handle open and leaves a half-written CSV on disk. Every one of these cases should be logged and return false, and no partial export file should be left behind.

The method builds a date window from its two integer arguments, checks the database, runs the report query and writes a CSV. It then uploads that CSV over SFTP. Its own comments describe the contract: a failure in a guarded step is logged in Portuguese and the method returns false. The caller relies on that. It combines the daily and monthly exports with && into a single success flag. But the contract only holds for the steps that sit inside a try, and several steps do not.

The first gap is the arguments. The summary comment says exportMonth must be 1 to 12 "or the DateTime constructor throws before any try block". So new DateTime(exportYear, exportMonth, 1) with month 13 throws ArgumentOutOfRangeException straight out of the method. There is a second case at the top of the year range. The window end is computed with AddMonths(1), then AddDays(-1), and later AddDays(1). For December 9999 the AddMonths(1) overflows, even though the constructor itself accepts that date. The daily caller always passes day.Month and day.Year from a real date, so it probably never hits this. But the method accepts plain integers, and a manual re-export could easily pass a bad month. I want those values rejected up front, with a log line, and a false result.

For the check I compare against DateTime.MinValue.Year and DateTime.MaxValue.Year rather than hard-coding 1 and 9999. I treat the last year as out of range as a whole. Working out exactly which months of year 9999 survive the arithmetic would add complexity for dates nobody will export. Month 13 of 2024 then produces the log text "Mês ou ano inválido para exportação: 13/2024" and returns false, without touching the database. Month 2 of 2024 still builds the window from 2024-02-01 00:00:00 up to 2024-03-01 00:00:00. Month 12 of 2024 still ends the window at 2025-01-01 00:00:00. Valid inputs follow exactly the same path as before.

The second gap is the "SELECT DBVersion from ConfDBVersion" probe. The comment above it says that because the call sits outside the try, any exception it raises leaves the method instead of returning false. That is the one call most likely to fail when the database is unreachable, and it is exactly where a clean false is wanted. I wrap it in its own try. The catch logs in the same style as the query catch below it, naming the month and year, and returns false. I rewrite the comment so it no longer claims the exception escapes. I considered folding the probe into the same try as the report query. But the query catch's message talks about fetching the information for the month, which would be misleading for a connection failure. A separate message keeps the log readable.

The third gap is the CSV writing, and it is the most damaging. The StreamWriter is created inside a try. Everything after that runs unguarded: the header line, the loop over the recordset and CSVWriter.Close(). A disk-full error on WriteLine would throw out of the method. So would a StockDate value that DateTime.Parse rejects, or a failure from MoveNext. In each case the writer is never closed. The file handle stays open until the finalizer runs. The file on disk holds the header and whatever rows were flushed, which looks like a legitimate but short export. A retry in the same session could also fail to open the file again while the handle is still held.

I wrap the header write, the loop and the Close call in one try. The catch disposes the writer inside its own try, because StreamWriter.Dispose flushes again and can throw the same I/O error. Dispose still closes the underlying stream in that case, so swallowing that second exception is safe. Then it deletes the partial file, also inside a try, since the file may still be locked or already gone. It logs the original error with the file path and returns false. The upload is never reached in this case, which matches today's behaviour, where an exception also skips it. The difference is that the caller now gets false instead of an exception.

Deleting the file is deliberate. The create step opens with append set to false, so an older good export of the same month was already truncated by the time the loop runs. Keeping the fragment would only leave something that looks complete and is not. This differs from the upload failure path. There the comment notes that the local CSV stays on disk, because at that point the file is complete and a later export rewrites and resends it. That comment remains true and I leave it alone.

I keep log-only reporting for the new catches and show no message box. The query step already does the same. The export runs from the system event handler, probably unattended on the last day of the month, where a modal box would block. The folder and file creation steps keep their message boxes, so the comment on the query catch, which contrasts it with those two steps, stays accurate.

Wrapping the loop means re-indenting the header write, the row loop and the Close call by one level. The statements themselves do not change. The same columns are written in the same order with the same separator and replacements, so the CSV layout the statistics server reads is unchanged. The "exportado com sucesso" log line stays after the try and is only reached when Close succeeds. That is the same as before, because a failed flush used to throw before reaching it anyway.

The top-of-file summary and the method's doc comment both describe which failures return false and which throw, so both need correcting. I do not claim that every step is now guarded. The SftpClient constructor and the building of CSVFileName from the license data still sit outside any try. The summary now lists the cases that return false: an invalid month or year, a database failure, and a failure to create, write or upload the file.

The caller-visible change is narrow. Inputs that used to throw ArgumentOutOfRangeException now return false. A failing database probe or CSV write now returns false instead of throwing, and a failing CSV write no longer leaves a partial file. Valid months with a healthy database and disk behave exactly as before.

A test should pin down several things. Month 0 and month 13 return false and never reach the data provider. Month 12 of an ordinary year still queries up to the first of January of the next year. A recordset whose StockDate cannot be parsed makes the method return false and leaves no file at the expected path. A provider that throws on the probe query yields false rather than an exception.

@@ -2,7 +2,9 @@
  * Exports one month of per-item sales from the point-of-sale SQL database to a semicolon-separated
  * CSV file in the user's documents folder, then uploads that file over SFTP to a statistics
  * server. The steps run in a fixed order: query, make sure the folder exists, write the file,
- * upload. A failure in any guarded step is logged in Portuguese and returns false. The local file
+ * upload. An invalid month or year, a database failure, or a failure while creating, writing or
+ * uploading the file is logged in Portuguese and returns false instead of throwing; a half-written
+ * CSV is deleted rather than left behind. The local file
  * is named from the company fiscal number, customer ID, year and month, so exporting the same
  * month again overwrites it.
  */
@@ -24,14 +26,23 @@
     partial class SystemHandler : IDisposable
     {
         /// <summary>
-        /// Returns true only when the query, the CSV write and the upload all succeed; exportMonth
-        /// must be 1 to 12, or the DateTime constructor throws before any try block.
+        /// Returns true only when the query, the CSV write and the upload all succeed; an
+        /// exportMonth outside 1 to 12, or a year the date window below cannot reach, is logged
+        /// and returns false.
         /// </summary>
         private bool ExportMonthlySalesReport(
             int exportMonth,
             int exportYear
         )
         {
+            // DateTime accepts years 1 to 9999, but the window end below adds a month and a day,
+            // so December 9999 would overflow; the last year is left out as a whole.
+            if (exportMonth < 1 || exportMonth > 12 || exportYear < DateTime.MinValue.Year || exportYear >= DateTime.MaxValue.Year)
+            {
+                MyApp.WriteEventToLog("Mês ou ano inválido para exportação: " + exportMonth.ToString() + "/" + exportYear.ToString());
+                return (false);
+            }
+
             var firstDayOfMonth = new DateTime(exportYear, exportMonth, 1);
             // For a month of February 2024 this gives 2024-02-29, so the query window runs from
             // the 1st at 00:00:00 up to the day after the last day at 00:00:00.
@@ -39,9 +50,17 @@
 
             // Query the SQL Server (Pastry) database for the monthly sales report
             var pastryMainDataProvider = APIEngine.DataManager.MainProvider;
-            // The result is discarded, and because this call sits outside the try below, any
-            // exception it raises leaves the method instead of returning false.
-            _ = pastryMainDataProvider.Execute("SELECT DBVersion from ConfDBVersion", 0);
+            // The result is discarded; the query only checks that the database answers before the
+            // report is built, and a failure is logged and returns false like the steps below.
+            try
+            {
+                _ = pastryMainDataProvider.Execute("SELECT DBVersion from ConfDBVersion", 0);
+            }
+            catch (Exception Ex0)
+            {
+                MyApp.WriteEventToLog("Não foi possível aceder à base de dados para exportar " + exportMonth.ToString() + "/" + exportYear.ToString() + ": " + Ex0.Message);
+                return (false);
+            }
             // Rows are summed per item, barcode, description, unit and stock quantity; lines on
             // documents whose SignSalesReport is '+' add and all others subtract, so a sale of 5
             // and a return of 2 in the same month give Quantity 3, while TicketCounter counts both
@@ -122,42 +141,67 @@
                 return (false);
             }
 
-            // Write the CSV headers
-            CSVWriter.WriteLine("ExportYear;ExportMonth;CustomerID;TicketCounter;ItemID;BarCode;Description;Quantity;TotalTaxIncludedAmount;UnitOfSaleID;StockQty;StockDate");
-
-            // Write the data rows
-            string cleanDescription = "";
-            string cleanItemID = "";
-            // An empty recordset still produces a valid file containing only the header line.
-            while (!monthlySalesReportRecordSet.EOF)
-            {
-                // Remove all line breaks and carriage returns on the product description
-                cleanDescription = monthlySalesReportRecordSet.Fields["Description"].Value.ToString();
-                // Runs of CR and LF collapse to a single space, so "Bolo\r\nRei" becomes "Bolo
-                // Rei" and each item stays on one CSV line.
-                cleanDescription = Regex.Replace(cleanDescription, @"[\r\n]+", " ");
-                // A NULL column, such as BarCode when no Item row matches, turns into an empty
-                // field because DBNull converts to an empty string.
-                cleanItemID = monthlySalesReportRecordSet.Fields["ItemID"].Value.ToString();
-                // Semicolons in ItemID, BarCode and Description are turned into commas because ';'
-                // is the field separator; the other fields are written as they come.
-                CSVWriter.WriteLine(exportYear.ToString() + ";" + exportMonth.ToString() + ";" + MyApp.CustomerID + ";"
-                    + monthlySalesReportRecordSet.Fields["TicketCounter"].Value.ToString() + ";"
-                    + cleanItemID.Replace(";", ",") + ";"
-                    + monthlySalesReportRecordSet.Fields["BarCode"].Value.ToString().Replace(";", ",") + ";"
-                    + cleanDescription.Replace(";", ",") + ";"
-                    + monthlySalesReportRecordSet.Fields["Quantity"].Value.ToString() + ";"
-                    + monthlySalesReportRecordSet.Fields["TotalTaxIncludedAmount"].Value.ToString() + ";"
-                    + monthlySalesReportRecordSet.Fields["UnitOfSaleID"].Value.ToString() + ";"
-                    + monthlySalesReportRecordSet.Fields["StockQty"].Value.ToString() + ";"
-                    + DateTime.Parse(monthlySalesReportRecordSet.Fields["StockDate"].Value.ToString()).ToString("yyyy-MM-dd HH:mm:ss")
-                );
-                // Without this the loop never reaches EOF and keeps writing the same row.
-                monthlySalesReportRecordSet.MoveNext();
-            }
-            // Closing flushes the buffered rows and releases the file, which must happen before it
-            // is reopened for upload below.
-            CSVWriter.Close();
+            // Any failure while writing, such as a full disk or a StockDate that cannot be parsed,
+            // releases the file, deletes the partial CSV and returns false so it is never uploaded.
+            try
+            {
+                // Write the CSV headers
+                CSVWriter.WriteLine("ExportYear;ExportMonth;CustomerID;TicketCounter;ItemID;BarCode;Description;Quantity;TotalTaxIncludedAmount;UnitOfSaleID;StockQty;StockDate");
+
+                // Write the data rows
+                string cleanDescription = "";
+                string cleanItemID = "";
+                // An empty recordset still produces a valid file containing only the header line.
+                while (!monthlySalesReportRecordSet.EOF)
+                {
+                    // Remove all line breaks and carriage returns on the product description
+                    cleanDescription = monthlySalesReportRecordSet.Fields["Description"].Value.ToString();
+                    // Runs of CR and LF collapse to a single space, so "Bolo\r\nRei" becomes "Bolo
+                    // Rei" and each item stays on one CSV line.
+                    cleanDescription = Regex.Replace(cleanDescription, @"[\r\n]+", " ");
+                    // A NULL column, such as BarCode when no Item row matches, turns into an empty
+                    // field because DBNull converts to an empty string.
+                    cleanItemID = monthlySalesReportRecordSet.Fields["ItemID"].Value.ToString();
+                    // Semicolons in ItemID, BarCode and Description are turned into commas because ';'
+                    // is the field separator; the other fields are written as they come.
+                    CSVWriter.WriteLine(exportYear.ToString() + ";" + exportMonth.ToString() + ";" + MyApp.CustomerID + ";"
+                        + monthlySalesReportRecordSet.Fields["TicketCounter"].Value.ToString() + ";"
+                        + cleanItemID.Replace(";", ",") + ";"
+                        + monthlySalesReportRecordSet.Fields["BarCode"].Value.ToString().Replace(";", ",") + ";"
+                        + cleanDescription.Replace(";", ",") + ";"
+                        + monthlySalesReportRecordSet.Fields["Quantity"].Value.ToString() + ";"
+                        + monthlySalesReportRecordSet.Fields["TotalTaxIncludedAmount"].Value.ToString() + ";"
+                        + monthlySalesReportRecordSet.Fields["UnitOfSaleID"].Value.ToString() + ";"
+                        + monthlySalesReportRecordSet.Fields["StockQty"].Value.ToString() + ";"
+                        + DateTime.Parse(monthlySalesReportRecordSet.Fields["StockDate"].Value.ToString()).ToString("yyyy-MM-dd HH:mm:ss")
+                    );
+                    // Without this the loop never reaches EOF and keeps writing the same row.
+                    monthlySalesReportRecordSet.MoveNext();
+                }
+                // Closing flushes the buffered rows and releases the file, which must happen before it
+                // is reopened for upload below.
+                CSVWriter.Close();
+            }
+            catch (Exception Ex5)
+            {
+                // Dispose flushes again and may throw the same error, but still closes the stream.
+                try
+                {
+                    CSVWriter.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    File.Delete(CSVDirectory + CSVFileName);
+                }
+                catch (Exception)
+                {
+                }
+                MyApp.WriteEventToLog("Não foi possível escrever o ficheiro local " + CSVDirectory + CSVFileName + ": " + Ex5.Message);
+                return (false);
+            }
             MyApp.WriteEventToLog("Ficheiro " + CSVDirectory + CSVFileName + " exportado com sucesso.");
 
             // Send the local CSV file to the statistics server
